When a patch run fails part way, the target folder is left half patched. If one file cannot be moved into place, Patch restores only that file's original and carries on. Files already moved stay replaced, and the originals of every other file stay renamed with "#cop" and are never put back. The application then runs with a mix of old and new files plus stray backups.

A failed Patch should leave the target folder as it was before the run. The patch files should be back in the patch folder so a later run can try again.

Patch first calls CanCopy, which renames every existing target to a "#cop" backup. It then walks sG_FileArray and moves each patch file from PatchDir to CopyDir. When a File.Move throws, the catch logs "Kopieren fehlgeschlagen", sets ErrorFkt and Error, and clears bL_Rtn. It moves that one file's backup back if the target is missing, and the foreach goes on with the next name. After the loop, the backups are deleted only when bL_Rtn is still true. The comment there says the other backups stay available under "#cop" when a move failed. Nothing ever uses them again, though.

So CanCopy goes to real trouble to be all or nothing: its own rollback restores every earlier backup when one rename fails. Patch, the step that matters, is not all or nothing. Take CopyDir C:\App and PatchDir C:\App\patch with the entries bin\a.dll and bin\b.dll, both with originals. Suppose the move of bin\b.dll fails. Today C:\App\bin\a.dll is the new file and C:\App\bin\a.dll#cop is left lying around. C:\App\bin\b.dll is the old file again. The statuses read "Originalfile: durch bin\a.dll ersetzt" and "Originalfile: nicht ausgetauscht", and Patch returns false. The caller sees a failure, but the folder is half patched and the patch folder has lost a.dll. A retry cannot repair that.

What I want is this: the first failed move ends the swap, and everything done so far is undone. Each patch file already moved goes back to its place under PatchDir. Each "#cop" backup whose target is now missing goes back to its original name. In the example, a.dll returns to C:\App\patch\bin\a.dll and a.dll#cop becomes a.dll again. b.dll#cop is restored as it is today. Both statuses end as "Originalfile: nicht ausgetauscht", and Patch still returns false.

The code suggests two other ways to do this. One is to extend the restore inside the catch to cover earlier files. That catch only knows the current name, and it sits inside a foreach without an index. The other is to copy CanCopy's approach of breaking and then walking the list again up to the failing name. That compares by name and cannot tell which earlier entries really had a patch file moved, because names with no patch file are skipped. I prefer to record exactly which indices were moved. A local bool array of size MAXFILE, filled with a counter that steps alongside the foreach the same way ChangeStatus counts, gives me that. A separate private method then does the undo for every listed name up to the first null slot.

The rollback method reverses each recorded move, but only when the moved file is really in CopyDir. After that, it restores the "#cop" backup whenever the target is now missing. Doing the backup step for every name, and not just the moved ones, also covers three cases at once: the file whose move failed, the files after it that the break never reached, and listed names with no patch file whose original CanCopy had renamed anyway. Each file gets its own try and catch. One stuck file then does not stop the others from being restored, and a failure there is recorded in ErrorFkt and Error as before. Because the rollback swallows its own exceptions, the outer catch in Patch can no longer be reached through the old restore move. Its comment has to say what actually reaches it now.

The restore move inside the current catch goes away. Its job now belongs to the rollback, which runs right after the loop ends. Keeping both would only move the same backup twice, or trip over a target that had already been restored. The status text "Originalfile: nicht ausgetauscht" stays the same for restored files. For files moved back without an original, I use that same text too. The old status "ersetzt" would otherwise remain and be false.

I also update the class comment, Patch's summary and the comment above the backup deletion. They currently describe the half-patched outcome as intended, and they would be wrong afterwards.

Edge cases matter here. A file whose move fails and that had no original has no backup and was not moved, so the rollback does nothing for it. Its status stays "", as today. A moved file that also had no original is simply moved back to PatchDir, and CopyDir no longer has it, which matches the state before the run. If the patch file was not moved, its bool stays false, so the rollback never moves a pre-existing target into PatchDir. The counter runs over at most MAXFILE slots of the foreach, and the break comes before it advances, so the index stays within the array. If CanCopy already failed, Patch never enters the loop and behaves exactly as now.

Callers keep their shape. Form1 calls Patch, shows each sG_FileArray and sG_FileStatus pair, and logs Error when Patch fails. Those texts come out of the same set of messages. The existing test adds bin\a.txt and bin\b.txt, expects Patch to be false, and expects the first status to be "Originalfile: nicht ausgetauscht". In every path where that holds today, the first entry still ends restored with that same text. Either CanCopy fails, or a's own move fails. In the second case a is not moved, its backup is restored, and so is b's.

The return values stay as they are: true only when every move and every backup delete worked, false otherwise. Error keeps the message of the failed move, unless a restore in the rollback fails. In that case the later message wins, which points at the file that still needs attention. Successful runs are untouched: backups are deleted and statuses read "durch ... ersetzt" as before.

A test should build two listed files with originals in CopyDir and patch files in PatchDir, and make the second move fail. Opening the second target's "#cop" name is not enough for that. Creating a directory at the second target path, after CanCopy has run, would work, but that is hard to time. A practical way is to list a second name whose CopyDir parent does not exist, so File.Move throws DirectoryNotFoundException. The test then checks that Patch returns false, the first file is back in PatchDir, both originals are in CopyDir under their own names, no "#cop" file remains, and both statuses read "Originalfile: nicht ausgetauscht".

@@ -4,9 +4,10 @@
  * immediate subfolder of PatchDir and in their subfolders. It compares each file's timestamp with
  * the target copy and fills the parallel arrays sG_FileArray and sG_FileStatus through AddFile.
  * Patch calls CanCopy, which renames each existing target to a "#cop" backup, then moves the patch
- * files into place and deletes the backups only if every move worked. Init must run before CanCopy
- * or Patch, because it assigns the log both write to; errors are reported through ErrorFkt and
- * Error.
+ * files into place and deletes the backups only if every move worked. When a move fails, Patch stops
+ * there, moves the files already swapped back to the patch folder and restores every backup, so the
+ * target folder is left as it was. Init must run before CanCopy or Patch, because it assigns the log
+ * both write to; errors are reported through ErrorFkt and Error.
  */
 using System;
 using System.IO;
@@ -505,15 +506,21 @@
         /// <summary>
         /// Swaps every listed patch file into CopyDir: CanCopy first moves the existing targets
         /// aside, then each file is moved, and the backups are deleted only if no step failed.
+        /// The first failed move ends the swap, and everything moved so far is put back.
         /// </summary>
         public bool Patch()
         {
             bool bL_Rtn = true;
+            // Marks, by index in sG_FileArray, each patch file already moved into CopyDir, so a
+            // failure can take exactly those back out again.
+            bool[] bL_Moved = new bool[MAXFILE];
             try
             {
                 // Nothing is moved unless every existing target could be renamed to its backup.
                 if (this.CanCopy())
                 {
+                    // Counts the same entries as the foreach, so it is the index of sL_File.
+                    int nL_idx = 0;
                     foreach (string sL_File in this.sG_FileArray)
                     {
                         string sL_PatchFile = this.PatchDir + "\\" + sL_File;
@@ -529,6 +536,7 @@
                                 // File.Move does not overwrite, which is why the target had to be
                                 // renamed first; the patch file leaves the patch folder.
                                 System.IO.File.Move(sL_PatchFile, sL_CopyFile);
+                                bL_Moved[nL_idx] = true;
                                 this.ChangeStatus(sL_File, "Originalfile: durch " + sL_File + " ersetzt");
                             }
                             catch (Exception ex)
@@ -537,17 +545,17 @@
                                 this.ErrorFkt = "Patch";
                                 this.Error = ex.Message;
                                 bL_Rtn = false;
-                                // umbenanntes Original zurückholen, sonst fehlt die Datei der Anwendung
-                                if (System.IO.File.Exists(sL_CopyFile + "#cop") && !System.IO.File.Exists(sL_CopyFile))
-                                {
-                                    System.IO.File.Move(sL_CopyFile + "#cop", sL_CopyFile);
-                                    this.ChangeStatus(sL_File, "Originalfile: nicht ausgetauscht");
-                                }
+                                // The renamed original of this file is brought back by RollBack
+                                // below, together with all the others.
                             }
                         }
-                    }
-                    // If any move failed, all backups are kept, so the originals of the other
-                    // files stay available under "#cop".
+                        // The first failed move ends the loop; later files are not moved, and
+                        // RollBack restores their backups as well.
+                        if (!bL_Rtn) break;
+                        nL_idx++;
+                    }
+                    // Backups are deleted only when every move worked; otherwise the whole swap
+                    // is undone.
                     if (bL_Rtn)
                     {
                         foreach (string sL_File in this.sG_FileArray)
@@ -570,6 +578,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Puts back every patch file moved so far and every "#cop" backup, so the
+                        // target folder looks as it did before CanCopy.
+                        this.RollBack(bL_Moved);
+                    }
                 }
                 else
                 {
@@ -578,12 +592,53 @@
             }
             catch (Exception ex)
             {
-                // Reached, for example, when the restore move in the catch above throws.
+                // Reached only by a failure outside the guarded moves and deletes; no rollback is
+                // attempted then.
                 bL_Rtn = false;
                 this.ErrorFkt = "Patch";
                 this.Error = ex.Message;
             }
             return bL_Rtn;
+        }
+        /// <summary>
+        /// Undoes a swap that failed part way: every patch file already moved into CopyDir goes
+        /// back to PatchDir, and every "#cop" backup whose target is missing gets its original
+        /// name again. Failures are recorded in ErrorFkt and Error, and the remaining files are
+        /// still restored.
+        /// </summary>
+        /// <param name="bP_Moved">Per index in sG_FileArray, whether that patch file was moved</param>
+        private void RollBack(bool[] bP_Moved)
+        {
+            int nL_idx = 0;
+
+            foreach (string sL_File in this.sG_FileArray)
+            {
+                if (sL_File == null) break;
+                string sL_PatchFile = this.PatchDir + "\\" + sL_File;
+                string sL_CopyFile = this.CopyDir + "\\" + sL_File;
+                try
+                {
+                    if (bP_Moved[nL_idx] && System.IO.File.Exists(sL_CopyFile))
+                    {
+                        clLog.Write("Patch", string.Format("File.Move({0}, {1})", sL_CopyFile, sL_PatchFile));
+                        System.IO.File.Move(sL_CopyFile, sL_PatchFile);
+                        this.ChangeStatus(sL_File, "Originalfile: nicht ausgetauscht");
+                    }
+                    // umbenanntes Original zurückholen, sonst fehlt die Datei der Anwendung
+                    if (System.IO.File.Exists(sL_CopyFile + "#cop") && !System.IO.File.Exists(sL_CopyFile))
+                    {
+                        clLog.Write("Patch", string.Format("File.Move({0}, {1})", sL_CopyFile + "#cop", sL_CopyFile));
+                        System.IO.File.Move(sL_CopyFile + "#cop", sL_CopyFile);
+                        this.ChangeStatus(sL_File, "Originalfile: nicht ausgetauscht");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.ErrorFkt = "Patch";
+                    this.Error = ex.Message;
+                }
+                nL_idx++;
+            }
         }
         #endregion
     }
